The registry tests overwrite values that belong to the machine and never put them back. After the .NET test runs, the machine's real `Release` value under the .NET Framework setup key is left at 378759. After the VSTO test runs, the runtime `Version` is left at "10.0.31129", and the key is created if it did not exist. The AppVersion test also leaves a random folder in the temp directory on every run. Running the suite should leave the machine as it found it, whether the assertions pass or fail.

Two of these tests open keys under HKEY_LOCAL_MACHINE with `CreateSubKey` and call `SetValue` on values that the real system owns. `IsNetVersionHigherThan451_OnlyAbove378758` writes `Release` twice, and `CheckOfficeRuntime_NeedsVersion10_0_31129` writes `Version` twice. The `using` block only disposes the key handle. Nothing records what was there before, so whatever the last `SetValue` wrote stays in place.

Take a machine whose `Release` is 528040. After the test it reports 378759, which other software reads as an older framework. On a machine with no VSTO runtime, the test creates `SOFTWARE\Wow6432Node\Microsoft\VSTO Runtime Setup\v4` and leaves `Version` set to "10.0.31129". From then on the machine looks as though the runtime is installed. If an assertion fails partway through, the value is left at whichever boundary was written last.

I want one helper for both tests that snapshots the value, runs the test body, and restores the value in a `finally`. The two tests differ only in the key path and value name, so the helper takes the path, the value name and an `Action<RegistryKey>`, and passes the open key to the body. The bodies then change very little: the same comments and the same `SetValue`/`Assert` pairs, moved into a lambda.

The snapshot reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is written back unexpanded. It also records `GetValueKind`, so the value is restored as the same kind it was. `Release` should go back as a DWORD, not as a string or a QWORD, and `SetValue(name, value, kind)` preserves that.

When the value did not exist beforehand, `GetValue` returns null. Restoring then means deleting the value with `DeleteValue(name, false)`; passing false means it does not throw if the body never wrote it. Whether the key itself existed is a separate question. I probe with `OpenSubKey` before `CreateSubKey`. If the probe returns null, I remove the key after the test with `DeleteSubKeyTree(path, false)`, once the handle is disposed. This only removes the innermost key. If intermediate keys such as `VSTO Runtime Setup` were also missing, they stay behind as empty keys. I accept that, because walking up to the first missing ancestor adds more code than an empty key costs, and the values themselves are what matter.

`Action` needs `using System;`, which the file does not import yet, so I add it. The header comment says the tests write real keys and read them back. It should now also say that machine values are restored, so a reader knows the HKLM writes are temporary.

The AppVersion test has the same weakness on the file system. It creates a folder with `Path.GetRandomFileName()` under the temp path, copies the assembly into it, deletes the dll, and never deletes the folder. I wrap the body in `try`/`finally` with `Directory.Delete(dir, true)`. The recursive flag covers the case where an assertion fails before `File.Delete`, which leaves the dll in place. The uninstall entry still points at the now-deleted folder afterwards. That does not change any assertion: the next test that calls `Register` overwrites it, and AppVersion already treats a missing dll as null.

I leave the HKEY_CURRENT_USER add-in keys written by `RegisterAddin` alone. They belong to the add-in under test, both tests re-register before reading, and I don't know the path `GetUninstallKey` opens, so I cannot safely remove that key.

None of the assertions change. `Release` 378758 still has to fail and 378759 still has to pass. "10.0.31128" still has to fail and "10.0.31129" still has to pass. The dll version still has to match and then become null. A failing `Assert` inside the lambda still propagates out of the helper after the `finally` runs, so failures are reported the same way as before, only without the leftover state. Since xUnit runs these tests sequentially within the class, the snapshot and restore in one test cannot interleave with another.

@@ -1,7 +1,9 @@
 /*
  * Tests that write real registry keys through Utils and read them back; they all sit in one class,
- * so xUnit runs them one after another rather than in parallel.
+ * so xUnit runs them one after another rather than in parallel. Values that belong to the machine
+ * (under HKEY_LOCAL_MACHINE) are put back as they were once each test finishes, pass or fail.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using InstallVs;
@@ -30,6 +32,38 @@
                 UninstallString = "InstallVs.exe",
                 InstallLocation = installLocation
             });
+        }
+
+        /// <summary>
+        /// Runs a test against a machine-wide value and then restores it: the original data and kind
+        /// are written back, a value that did not exist is deleted, and a key that did not exist is
+        /// removed (only the innermost key; missing parents created on the way stay as empty keys).
+        /// </summary>
+        private static void WithLocalMachineValue(string path, string name, Action<RegistryKey> test)
+        {
+            bool existed;
+            using (RegistryKey probe = Registry.LocalMachine.OpenSubKey(path))
+            {
+                existed = probe != null;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                object original = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = original == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                try
+                {
+                    test(key);
+                }
+                finally
+                {
+                    if (original == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, original, kind);
+                }
+            }
+            if (!existed)
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
         }
 
         [Fact]
@@ -62,22 +96,30 @@
             // A fresh random folder serves as the install location, so AppVersion can only find
             // the dll copied below.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Register(dir);
-            string dll = Path.Combine(dir, "otools for excel.dll");
-            // The test assembly is copied as "otools for excel.dll" so there is a real file
-            // version to read.
-            File.Copy(typeof(Utils).Assembly.Location, dll);
+            try
+            {
+                Register(dir);
+                string dll = Path.Combine(dir, "otools for excel.dll");
+                // The test assembly is copied as "otools for excel.dll" so there is a real file
+                // version to read.
+                File.Copy(typeof(Utils).Assembly.Location, dll);
 
-            Assert.Equal(FileVersionInfo.GetVersionInfo(dll).FileVersion, Utils.AppVersion());
-            File.Delete(dll);
-            // Once the dll is gone, AppVersion gives null, which the control shows as 未安装.
-            Assert.Null(Utils.AppVersion());
+                Assert.Equal(FileVersionInfo.GetVersionInfo(dll).FileVersion, Utils.AppVersion());
+                File.Delete(dll);
+                // Once the dll is gone, AppVersion gives null, which the control shows as 未安装.
+                Assert.Null(Utils.AppVersion());
+            }
+            finally
+            {
+                // The random folder is removed even if an assertion failed before the dll was deleted.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void IsNetVersionHigherThan451_OnlyAbove378758()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            WithLocalMachineValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", key =>
             {
                 // Boundary check: Release 378758 fails and 378759 passes, so the comparison is
                 // strictly greater.
@@ -85,13 +127,13 @@
                 Assert.False(Utils.IsNetVersionHigherThan451());
                 key.SetValue("Release", 378759);
                 Assert.True(Utils.IsNetVersionHigherThan451());
-            }
+            });
         }
 
         [Fact]
         public void CheckOfficeRuntime_NeedsVersion10_0_31129()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VSTO Runtime Setup\v4"))
+            WithLocalMachineValue(@"SOFTWARE\Wow6432Node\Microsoft\VSTO Runtime Setup\v4", "Version", key =>
             {
                 // Version 10.0.31128 fails and 10.0.31129 passes, so the latter is the lowest
                 // runtime version accepted.
@@ -99,7 +141,7 @@
                 Assert.False(Utils.CheckOfficeRuntime());
                 key.SetValue("Version", "10.0.31129");
                 Assert.True(Utils.CheckOfficeRuntime());
-            }
+            });
         }
     }
 }
